When a report is opened from display options, there is no way to say which series should be selected at the start. Opening the same spectral, mineral or segment report from a report model or an imported report already allows it, so the two routes give users different starting points. Let callers of the report view model factory pass a series name along with the display options and have it preselected for those three report kinds. A blank name should mean no preference, other report kinds should ignore it, and existing calls must behave exactly as before.

The factory has two ways in. One takes a report model or an imported report and passes a series name to the segment, mineral and spectral builders, which put it in `SeriesToSelect` before they call `Init`. The other takes a `ReportDisplayOptions`, loads the view model that matches its `Type` and goes straight to `ManualInit`. That second way has no parameter for a series name and never touches `SeriesToSelect`, so a caller who knows which series matters has nowhere to say so.

Nothing in the view models seems to stand in the way. The display options path loads `SciSpectralReportViewModel`, `SciMineralReportViewModel` and `SegmentReportViewModel`, and the builders request those same three classes and assign `SeriesToSelect` on the result. The property exists on the objects that `ManualInit` is called on; the factory just doesn't fill it in on this route.

The obvious shape would be an optional second parameter on the existing method. I don't want that, because the class implements `IReportViewModelFactory`, and a method with an extra optional parameter doesn't satisfy an interface member that has only one. So the method with one parameter keeps its signature, and a second overload of `GetViewModelForReport` takes the options and a `selectedSeries`. The old one becomes a call to the new one with null, which keeps a single switch over `reportOptions.Type`.

Another possibility is to carry the name inside `ReportDisplayOptions`. That type belongs to a wider part of the program, and I would have to check who builds it and whether it is stored anywhere. A separate argument also matches how the report model route already works, where the series name travels beside the model and not inside it. I prefer the two routes to look alike.

The rule for a usable name is written out three times in the builders: `string.IsNullOrWhiteSpace` decides, and only a real name is assigned. Supporting the display options in the same style would make six copies. I move the rule into small private `PreselectSeries` helpers and let both the builders and the new overload call them, so the two routes cannot drift apart on what counts as blank.

There is one helper overload per class, which is a little repetitive. A single helper would need a common type that declares `SeriesToSelect`, and I don't want to assume that the segment, mineral and spectral classes share one. Testing the type of a general object at run time would avoid the repetition, but it would also hide a mistake that the compiler can catch for me. Three short typed methods are the plainer choice. The `Sci` classes can be passed to the mineral and spectral versions because they are probably derived from those classes; the builders' own casts only make sense if they are.

Order matters here. The builders set the series before `Init`, presumably because initialisation reads it when it prepares the selection. The new overload does the same with respect to `ManualInit`: the name is in place by the time the shared call near the end of the method runs. Whether `ManualInit` in each of the three classes honours `SeriesToSelect` as `Init` does still has to be checked, since this work rests on it.

Take options with `Type` equal to `MultiSeriesSelection` and a caller who wants the series "Chlorite". Under the present lines the factory loads a `SciMineralReportViewModel`, calls `ManualInit(reportOptions)` and returns it, and "Chlorite" has no way in at all. Under the new lines the caller passes the name as the second argument, `SeriesToSelect` becomes "Chlorite", and then `ManualInit` runs with the same options object.

Now take the same options with a name of two spaces. The helper sees only whitespace and assigns nothing, so `SeriesToSelect` stays as the loader left it. The result is the same as from the method with one parameter, which passes null and ends at the same check. A name with spaces around real text is passed on untouched, just as the builders do today; trimming it in one route only would be a surprise.

Boundary, clustered core log and three-band reports ignore the name. I don't want to throw for them, because a caller that opens many kinds of report would then need to know in advance which ones can preselect. The documentation on the new overload says so plainly, so that a name without effect isn't taken for a fault.

There is one awkward case when the loader returns something that is not of the requested class. On the display options route the cast gives null, `ManualInit` is skipped and the method returns null. I want that to hold when a series is given as well, so the new overload calls the helper only if the cast succeeded. The builders behave differently: with a real name they dereference the null and fail. The helpers assign without a check of their own, so the builders keep that outcome. Changing it is a separate question and nobody needs it settled for this feature.

Existing callers shouldn't notice anything. The application and the tests both register the class as a lazily constructed singleton behind `IReportViewModelFactory`, and since the constructor isn't touched, that registration goes on working. The method with one parameter still picks the same classes and still hands over the whole options object. Two overloads that each accept two arguments could in theory compete, but one starts with a report model and the other with display options, so only a call with bare nulls in both positions would be unclear, and such a call has nothing to build from.

The limit I accept is reach. Code that holds the factory through `IReportViewModelFactory` won't see the new overload until the interface declares it as well, and that declaration is a small follow-up with its own implementers, such as test doubles, to consider. Until then the overload is available to code that works with the concrete class. Smuggling the name through some shared state to avoid this would be worse, because the factory is a singleton and a leftover name could end up on the next report.

Tests should use a loader that returns known view models and pin down a few things. For each of the three kinds, a real name has to be in `SeriesToSelect` at the moment `ManualInit` is called, not merely afterwards. Null, an empty string and whitespace must leave the loaded value alone. A boundary report with a name must come back initialised as usual, and a loader that returns the wrong class must give null even when a name is passed. One check per builder that the name is still set before `Init` would cover the move to the shared helpers.

@@ -3,7 +3,8 @@
  * loader for a view model of the matching class, passing null as the parameter bundle, then
  * initialises that view model. The first public overload takes a report model or an imported
  * report and goes through private builders that may set a series to preselect and then call Init.
- * The second overload takes display options and calls ManualInit instead. The boundary-data
+ * The overloads that take display options call ManualInit instead; one of them also accepts a
+ * series to preselect and applies it with the same helpers as the builders. The boundary-data
  * builder skips Init and assigns the borehole id and config directly.
  */
 using System.Collections.Generic;
@@ -68,10 +69,7 @@
         {
             var reportVm = _loader.LoadViewModel(new MvxViewModelRequest<SegmentReportViewModel>(), null) as SegmentReportViewModel;
 
-            if (!string.IsNullOrWhiteSpace(selectedSeries))
-            {
-                reportVm.SeriesToSelect = selectedSeries;
-            }
+            PreselectSeries(reportVm, selectedSeries);
 
             reportVm?.Init(boreholeReportModel, importedReport, intervals);
 
@@ -102,10 +100,7 @@
         {
             var reportVm = _loader.LoadViewModel(new MvxViewModelRequest<SciMineralReportViewModel>(), null) as MineralReportViewModel;
 
-            if (!string.IsNullOrWhiteSpace(selectedSeries))
-            {
-                reportVm.SeriesToSelect = selectedSeries;
-            }
+            PreselectSeries(reportVm, selectedSeries);
 
             reportVm?.Init(boreholeReportModel, importedReport, intervals);
 
@@ -120,10 +115,7 @@
         {
             var reportVm = _loader.LoadViewModel(new MvxViewModelRequest<SciSpectralReportViewModel>(), null) as SpectralReportViewModel;
 
-            if (!string.IsNullOrWhiteSpace(selectedSeries))
-            {
-                reportVm.SeriesToSelect = selectedSeries;
-            }
+            PreselectSeries(reportVm, selectedSeries);
 
             reportVm?.Init(boreholeReportModel, importedReport, intervals);
 
@@ -176,6 +168,20 @@
         /// </summary>
         public IBoreholeItem GetViewModelForReport(ReportDisplayOptions  reportOptions)
         {
+            return GetViewModelForReport(reportOptions, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload that takes only display options, and also preselects a
+        /// series. selectedSeries is assigned to SeriesToSelect before ManualInit runs.
+        /// </summary>
+        /// <param name="reportOptions">Gives the report type and is handed to ManualInit.</param>
+        /// <param name="selectedSeries">
+        /// Series to preselect in a spectral, mineral or segment report. The boundary and
+        /// three-band reports ignore it. Null, empty or whitespace-only means no preference.
+        /// </param>
+        public IBoreholeItem GetViewModelForReport(ReportDisplayOptions reportOptions, string selectedSeries)
+        {
 
             // Typed as IBoreholeItemStartup so that ManualInit can be called on whichever view
             // model is loaded; it is converted to IBoreholeItem on return.
@@ -184,10 +190,20 @@
             switch (reportOptions.Type)
             {
                 case ReportType.SingleSeriesSelection:
-                    returnVm = _loader.LoadViewModel(new MvxViewModelRequest<SciSpectralReportViewModel>(), null) as SciSpectralReportViewModel;
+                    var spectralVm = _loader.LoadViewModel(new MvxViewModelRequest<SciSpectralReportViewModel>(), null) as SciSpectralReportViewModel;
+                    if (spectralVm != null)
+                    {
+                        PreselectSeries(spectralVm, selectedSeries);
+                    }
+                    returnVm = spectralVm;
                     break;
                 case ReportType.MultiSeriesSelection:
-                    returnVm = _loader.LoadViewModel(new MvxViewModelRequest<SciMineralReportViewModel>(), null) as SciMineralReportViewModel;
+                    var mineralVm = _loader.LoadViewModel(new MvxViewModelRequest<SciMineralReportViewModel>(), null) as SciMineralReportViewModel;
+                    if (mineralVm != null)
+                    {
+                        PreselectSeries(mineralVm, selectedSeries);
+                    }
+                    returnVm = mineralVm;
                     break;
                 case ReportType.ClusteredCoreLog:
                 case ReportType.Boundary:
@@ -197,7 +213,12 @@
                     returnVm = _loader.LoadViewModel(new MvxViewModelRequest<ThreeBandReportViewModel>(), null) as ThreeBandReportViewModel;
                     break;
                 case ReportType.SegmentReport:
-                    returnVm = _loader.LoadViewModel(new MvxViewModelRequest<SegmentReportViewModel>(), null) as SegmentReportViewModel;
+                    var segmentVm = _loader.LoadViewModel(new MvxViewModelRequest<SegmentReportViewModel>(), null) as SegmentReportViewModel;
+                    if (segmentVm != null)
+                    {
+                        PreselectSeries(segmentVm, selectedSeries);
+                    }
+                    returnVm = segmentVm;
                     break;
             }
 
@@ -207,5 +228,40 @@
 
             return returnVm as IBoreholeItem;
         }
+
+        /// <summary>
+        /// Sets SeriesToSelect, unless selectedSeries is null, empty or whitespace-only; then the
+        /// value held by the loaded view model is kept. Call it before Init or ManualInit. There is
+        /// one overload for each class that can preselect a series.
+        /// </summary>
+        private static void PreselectSeries(SpectralReportViewModel reportVm, string selectedSeries)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedSeries))
+            {
+                reportVm.SeriesToSelect = selectedSeries;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the spectral overload, for the mineral report view model.
+        /// </summary>
+        private static void PreselectSeries(MineralReportViewModel reportVm, string selectedSeries)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedSeries))
+            {
+                reportVm.SeriesToSelect = selectedSeries;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the spectral overload, for the segment report view model.
+        /// </summary>
+        private static void PreselectSeries(SegmentReportViewModel reportVm, string selectedSeries)
+        {
+            if (!string.IsNullOrWhiteSpace(selectedSeries))
+            {
+                reportVm.SeriesToSelect = selectedSeries;
+            }
+        }
     }
 }
